The ParticleRenderer GetComponents block always hands back everything the lookup finds. When the requested type is broad, such as Component or Renderer, that includes the very ParticleRenderer the block was given. A graph that wants to act on the other components of the object has to pick that one out of the array itself.

Please give the block an optional boolean input that leaves the supplied renderer out of the result. It should be off by default so existing graphs get the same array as today, and the block's descriptions should mention it.

The block takes a ParticleRenderer and a type, calls GetComponents on the renderer, and stores whatever comes back directly in result. GetComponents matches by assignability and searches the whole game object, so the renderer it is called on is a candidate like any other component. Whenever the requested type is ParticleRenderer or one of its base types, the instance that went in also comes out.

That is correct for the Unity call, but awkward in a graph. The natural reason to start from one component and ask for a broad type is to reach its neighbours, and acting on every element then also hits the renderer that started the lookup. The block is the best place to solve this, because inside In both the array and the instance are at hand. Outside it, the user needs a loop and a comparison for something that is one condition here.

I considered always dropping the instance, but that would change what current graphs receive, and a lookup that includes the renderer is a legitimate request. I also considered a second output holding only the other components. That would build an extra array on every call, even for graphs that never read it, and leave two similar outputs to choose between. A boolean input that defaults to false keeps one result and makes the choice explicit. The one thing existing users will notice is an additional input on the block.

Take an object holding a Transform, a ParticleEmitter and a ParticleRenderer, with type set to Component. Today result holds all three. With the option off it still holds all three, since the array from the lookup is assigned as it is. With the option on, result holds the Transform and the ParticleEmitter, in the order the lookup gave them. With type set to Transform, the option makes no difference to the contents, because the renderer never matched.

The other telling input is type set to ParticleRenderer on that same object. Today result has one element, the instance itself. With the option on it becomes an empty array, not null, and the block still finishes through the same plain ActivateTrigger call. I think that is right: finding no other component is an ordinary answer, and routing it to the Error trigger would mix it up with the missing-instance case that the check at the top of In already handles.

For the filtering I use Array.FindAll, which is in the System namespace, keeps element order and returns a fresh array. The comparison is against the instance rather than against its type, so only that one object is removed, and anything else that matches stays. The returned array is a Component array, which agrees with the type result is documented to have. Since values reach the block as loosely typed Variable contents, I test that the option really holds a bool before casting. If it is null, it counts as off instead of throwing on the unboxing.

The sequence in In deserves care. The existing comments promise that result is replaced wholesale and that typeOut is written only after the call, so a throwing lookup leaves typeOut stale. I keep both true by holding the array in a local, filtering it there, and assigning result once before the type pass-through. The unfiltered array never appears in result when the option is on. The summary and the description attribute both list the inputs, so both have to gain the new one, with a few words on its effect, as the name alone does not say which instance is meant.

A test should pin the default first: with the option untouched, result matches a direct GetComponents call element for element. Then, with the option on, it should check that a Component lookup lacks only the supplied renderer and keeps the order of the rest, that a ParticleRenderer lookup on an object with a single one gives a zero-length array and still fires Exit, and that a null option value behaves like false.

@@ -9,6 +9,7 @@
 /// <para>Input parameters: </para>
 /// <para> - ParticleRenderer Instance (ParticleRenderer)</para>
 /// <para> - type (Type)</para>
+/// <para> - Exclude Instance (Boolean): leaves ParticleRenderer Instance itself out of result</para>
 /// <para>Output parameters:</para>
 /// <para> - type (Type)</para>
 /// <para> - result (Component[])</para>
@@ -19,6 +20,7 @@
 Input parameters:
  - ParticleRenderer Instance (ParticleRenderer)
  - type (Type)
+ - Exclude Instance (Boolean): leaves ParticleRenderer Instance itself out of result
 
 Output parameters:
  - type (Type)
@@ -36,6 +38,14 @@
 
 	[Parameter(VariableType.VariableIn, typeof(System.Type), Name = "type")]
 	public Variable typeIn = new Variable(typeof(System.Type), null);
+
+	/// <summary>
+	/// When true, the renderer in ParticleRendererIn is left out of result, even if the requested
+	/// type covers it (ParticleRenderer, Renderer, Component). Off by default, which passes on
+	/// everything GetComponents finds.
+	/// </summary>
+	[Parameter(VariableType.VariableIn, typeof(System.Boolean), Name = "Exclude Instance")]
+	public Variable excludeInstanceIn = new Variable(typeof(System.Boolean), false);
 
 	[Parameter(VariableType.VariableOut, typeof(System.Type), Name = "type")]
 	public Variable typeOut = new Variable(typeof(System.Type), null);
@@ -60,13 +70,29 @@
 	public void In() {
 	// The "as" cast makes null and a value of the wrong type take the same error path.
 	ParticleRenderer particleRenderer = ParticleRendererIn.Value as ParticleRenderer; if (particleRenderer == null) {	errorMessage.Value = "ParticleRenderer Instance is NULL";	ActivateTrigger("Error"); return;	}
+		Component[] components = particleRenderer.GetComponents(((System.Type)this.typeIn.Value));
+		// An option without a value counts as off.
+		if (this.excludeInstanceIn.Value is bool && (bool)this.excludeInstanceIn.Value) {
+			components = WithoutInstance(components, particleRenderer);
+		}
 		// The result array replaces the output wholesale on every call; nothing from an earlier
 		// call is merged in.
-		this.result.Value = particleRenderer.GetComponents(((System.Type)this.typeIn.Value));
+		this.result.Value = components;
 		// The pass-through comes after the call, so a throwing lookup leaves typeOut stale.
 		this.typeOut.Value = this.typeIn.Value;
 
 		ActivateTrigger();
 	}
+
+	/// <summary>
+	/// Returns a new array with every component except the given renderer, in the same order.
+	/// The array is empty when the renderer was the only match.
+	/// </summary>
+	private static Component[] WithoutInstance(Component[] components, ParticleRenderer instance) {
+		return Array.FindAll<Component>(components, delegate(Component component) {
+			// Compares the object, not its type, so other matches of the same type stay in.
+			return component != instance;
+		});
+	}
 }
 }
